Balances can only be read from the API one page at a time, with at most 500 rows per page. Anyone who needs the full list in a spreadsheet has to request every page and join the results, while a supplier's rows can already be downloaded as a workbook.

Please offer the balances as an XLSX download at `saldos/excel`. It should take the same search and only-with-balance filters as the list and contain every matching row. With no matches it should still return a workbook with a "Sin registros" row. The existing list and supplier download must keep answering as they do.

The balance list is built for a screen. It clamps the requested size to between 1 and 500, turns the page into an offset, asks the service for that slice, and answers with the slice plus a total. That suits a grid, but it leaves no way to get the whole result in one request. The supplier action already ends by writing a workbook, so the purchasing module has a download convention that the balances simply do not take part in.

A concrete case shows the gap. Suppose 1240 balances match a search. Asking today for a size of 2000 gives `Math.Clamp(2000, 1, 500)`, which is 500, so the answer holds at most 500 rows. Page 3 at that size has an offset of (3−1)×500 = 1000 and brings the last 240. The user needs three requests and has to stitch the JSON together by hand to get what they wanted in a single sheet.

The tempting shortcut is to raise the 500 limit, or to let a special size mean everything. I don't want that. The limit protects the JSON list from heavy answers, and callers may count on the echoed size being the clamped one. A download is a different kind of request, so it gets its own address, `saldos/excel`, and the list keeps its paging rules.

The part worth sharing is everything around the query. The list checks whether the schema exists and logs a warning if it does not, resolves the accounting database from the company RFC, passes that name on only when `DbNameOk` accepts it, and supplies the `SaldoRealSql("c")` fragment. If the download repeated those steps in a copy, the two could drift apart and the sheet would show different balances from the screen. I move them into one private reader, `LeerSaldosAsync`, and both actions go through it.

That reader takes the filters, an offset, a size and a flag saying whether to continue to the end. For the list the flag is false, so the service is asked for balances exactly once with the same arguments as now. For the download the flag is true, and it keeps asking for the next slice, using the number of rows already gathered as the next offset. The schema check and the database name are settled once, before the loop, because they do not depend on the slice.

Advancing by rows actually received, rather than by a fixed 500, matters if the service ever hands back fewer rows than requested. With a fixed step, a short slice would leave a hole in the sheet. With the count, the next read starts right after the last row obtained. The loop ends when the gathered rows reach the total, and also when a slice comes back empty, so a total that is larger than the rows really available cannot make it spin forever.

For the 1240 matches, the new download reads at offsets 0, 500 and 1000, collects 500, 500 and 240 rows, and stops because 1240 is no longer below 1240. With exactly 500 matches it makes a single read, since 500 is not below 500. With none, the first slice is empty and the loop ends there too.

The empty case then needs a decision. The supplier download puts in a placeholder row whose last column says "Sin registros" so that the sheet is not blank. The balances should behave in the same spirit, but I have no reason to invent a full set of balance columns for a row that carries no data. One column, `Resultado`, with that text is enough to tell the user that the filter matched nothing and that the download itself worked.

For the rows themselves, I hand over whatever the service returns, without renaming columns. The supplier action maps its eight columns one by one, but here the natural headers are the names the balance query already gives. The rows are probably Dapper's dynamic ones, which MiniExcel accepts as dictionaries; if they are plain objects, it takes their properties as columns. Collecting them in a list of `object` works in both situations and keeps the reader free of a cast that would assume one of them.

The workbook code also deserves one home. The sheet name "Hoja1", the header flag, the content type and the copy out of the memory stream all sit at the end of the supplier action. I move them to `LibroXlsx`, which receives the rows and the file name. The supplier download passes the same rows and the same `proveedor_{proveedorId}.xlsx` name, so its file stays as it is, and the balances go out as `saldos.xlsx`.

The list's answer needs some care, because its rows now arrive in a `List<object>` and its total as a `long`. In JSON neither difference shows: each element is still written from its runtime type, and the total is the same number. The anonymous object keeps its members `ok`, `total`, `page`, `size` and `items`, and the page is still echoed as requested. Code that reads the boxed total by reflection and casts it to `int` would notice, so it is worth checking whether any test does that.

Some limits remain. The download holds all its rows in memory before writing, as the supplier one does, which seems reasonable for balances but would not suit an enormous table. The slices are separate queries, so a balance that changes during a download could shift a row across a boundary and cause a repeat or an omission. Consecutive slices also need a stable order, which the paged query probably has already but should be confirmed in the service. A snapshot transaction would be a bigger commitment than this request justifies.

Failures follow the controller's habit: the download catches, logs under its own message and answers 500 with `ok = false` and "Error al exportar.". A missing schema is not treated as a failure here either; it is logged and the flag goes to the service, just as for the list. The comment at the top of the controller has to mention the new download, and it should also say that a download without rows is not a 404, since its present wording suggests that nothing matching always means one.

Tests should pin down the multi-slice case with more than 500 matching balances, checking that every row appears once and in order, and the boundary at exactly 500. They should open the sheet for a filter with no matches and find the single "Sin registros" row. For the list, a size of 0 must still become 1, and a size of 2000 must still return no more than 500 rows even though more match, which proves that the flag keeps it to one slice. A supplier download compared cell by cell against its current content would cover the shared workbook code.

@@ -1,11 +1,13 @@
 /*
  * Staff-facing purchasing endpoints that record how a purchase returns for collection, update a
- * return record, export a supplier's rows as an XLSX file, and list balances and a supplier's
- * documents. Each action opens its own connection from ConnFactory with the controller's
+ * return record, export a supplier's rows or all balances as an XLSX file, and list balances and a
+ * supplier's documents. Each action works on its own connection from ConnFactory with the controller's
  * connection string and hands the query work to ComprasFlujoService. Every failure is caught,
  * logged and answered with a JSON body carrying ok = false. Validation failures return 400 before
- * any database work, and 404 is used when nothing matches. The list endpoints first check whether
- * the schema exists and pass that flag on, so a missing schema is logged rather than failing.
+ * any database work, and 404 is used when nothing matches, except in the exports, which then return
+ * a workbook with a single "Sin registros" row. The list endpoints and the balance export first
+ * check whether the schema exists and pass that flag on, so a missing schema is logged rather than
+ * failing.
  */
 using Dapper;
 using EnlaceComercialPro.Filters;
@@ -150,11 +152,7 @@
                         ["Campo8"] = "Sin registros"
                     });
                 }
-                using var _xlsStream = new MemoryStream();
-                // The true argument writes the dictionary keys as the header row of sheet "Hoja1".
-                MiniExcel.SaveAs(_xlsStream, _xlsFilas, true, "Hoja1", ExcelType.XLSX, null);
-                // ToArray copies the buffer before the using block disposes the stream.
-                return File(_xlsStream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"proveedor_{proveedorId}.xlsx");
+                return LibroXlsx(_xlsFilas, $"proveedor_{proveedorId}.xlsx");
             }
             catch (Exception _xlsEx)
             {
@@ -168,21 +166,12 @@
         {
             try
             {
-                using var _salConn = ConnFactory.Create(_connectionString);
-                // A missing schema is only logged, and the flag is passed to the service so the
-                // query can adapt.
-                var _salEsquemaOk = await ComprasFlujoService.ExisteEsquemaAsync(_salConn);
-                if (!_salEsquemaOk)
-                    _logger.LogWarning("CF saldos: esquema no disponible");
                 // The size is limited to 1–500 and the page to 1–100000. For example, page=3 and
                 // size=50 give an offset of (3−1)×50 = 100, and size=0 becomes 1. The response
                 // echoes the page as it was requested.
-                var _salSize = Math.Clamp(size, 1, 500);
+                var _salSize = Math.Clamp(size, 1, SaldosPorLecturaMax);
                 var _salOffset = Math.Max(0, (Math.Clamp(page, 1, 100000) - 1) * _salSize);
-                // The accounting database name is resolved from the company RFC, and it is passed
-                // on only when DbNameOk accepts it. Otherwise null is passed.
-                var _salDb = await ResolverContabDb(_salConn, await AddEmpresaRfc(_salConn));
-                var (items, total) = await ComprasFlujoService.ListarSaldosAsync(_salConn, _salEsquemaOk, DbNameOk(_salDb) ? _salDb : null, SaldoRealSql("c"), soloSaldo, search, _salOffset, _salSize);
+                var (items, total) = await LeerSaldosAsync(soloSaldo, search, _salOffset, _salSize, false);
                 return Ok(new { ok = true, total, page, size = _salSize, items });
             }
             catch (Exception _salEx)
@@ -190,6 +179,86 @@
                 _logger.LogError(_salEx, "CF listar-saldos error");
                 return StatusCode(500, new { ok = false, mensaje = "Error al consultar." });
             }
+        }
+
+        /// <summary>
+        /// Exports every balance that matches the filters of the "saldos" list, without paging. The
+        /// column headers are the names that the balance query returns.
+        /// </summary>
+        [HttpGet("saldos/excel")]
+        public async Task<IActionResult> ExportarSaldosExcel([FromQuery] string? search, [FromQuery] bool soloSaldo = false)
+        {
+            try
+            {
+                var (_sxlFilas, _) = await LeerSaldosAsync(soloSaldo, search, 0, SaldosPorLecturaMax, true);
+                // As in the supplier export, an empty result still gives a file with a data row.
+                if (_sxlFilas.Count == 0)
+                {
+                    _sxlFilas.Add(new Dictionary<string, object>
+                    {
+                        ["Resultado"] = "Sin registros"
+                    });
+                }
+                return LibroXlsx(_sxlFilas, "saldos.xlsx");
+            }
+            catch (Exception _sxlEx)
+            {
+                _logger.LogError(_sxlEx, "CF exportar-saldos error");
+                return StatusCode(500, new { ok = false, mensaje = "Error al exportar." });
+            }
+        }
+
+        // Largest number of balances requested from the service in one read.
+        private const int SaldosPorLecturaMax = 500;
+
+        /// <summary>
+        /// Reads balances from the given offset, together with the total reported by the service.
+        /// With hastaElFinal = false a single read of "size" rows is made. With true, further reads
+        /// follow until the total is reached.
+        /// </summary>
+        private async Task<(List<object> Filas, long Total)> LeerSaldosAsync(bool soloSaldo, string? search, int offset, int size, bool hastaElFinal)
+        {
+            using var _salConn = ConnFactory.Create(_connectionString);
+            // A missing schema is only logged, and the flag is passed to the service so the query
+            // can adapt.
+            var _salEsquemaOk = await ComprasFlujoService.ExisteEsquemaAsync(_salConn);
+            if (!_salEsquemaOk)
+                _logger.LogWarning("CF saldos: esquema no disponible");
+            // The accounting database name is resolved from the company RFC, and it is passed on
+            // only when DbNameOk accepts it. Otherwise null is passed.
+            var _salDb = await ResolverContabDb(_salConn, await AddEmpresaRfc(_salConn));
+            var _salContab = DbNameOk(_salDb) ? _salDb : null;
+            var _salFilas = new List<object>();
+            long _salTotal;
+            int _salLeidas;
+            do
+            {
+                // The next read starts after the rows already received, so a short read leaves no
+                // gap.
+                var (items, total) = await ComprasFlujoService.ListarSaldosAsync(_salConn, _salEsquemaOk, _salContab, SaldoRealSql("c"), soloSaldo, search, offset + _salFilas.Count, size);
+                _salLeidas = 0;
+                foreach (object _salFila in items)
+                {
+                    _salFilas.Add(_salFila);
+                    _salLeidas++;
+                }
+                _salTotal = total;
+            }
+            // An empty read also ends the loop, in case the total exceeds the rows available.
+            while (hastaElFinal && _salLeidas > 0 && offset + _salFilas.Count < _salTotal);
+            return (_salFilas, _salTotal);
+        }
+
+        /// <summary>
+        /// Writes the rows to sheet "Hoja1" of a new XLSX workbook and returns it as a download.
+        /// </summary>
+        private IActionResult LibroXlsx(object filas, string nombreArchivo)
+        {
+            using var _libStream = new MemoryStream();
+            // The true argument writes the column names as the header row.
+            MiniExcel.SaveAs(_libStream, filas, true, "Hoja1", ExcelType.XLSX, null);
+            // ToArray copies the buffer before the using declaration disposes the stream.
+            return File(_libStream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", nombreArchivo);
         }
 
         [HttpGet("proveedores/{provId}/documentos")]
